Looking up a pick-list item by its value is written out twice, once for callers who want the item and once for callers who want its description. The item version is also cluttered with redundant flags and assignments. The rule for a value match should live in one short, readable place so the two cannot drift apart. Results for every input must stay exactly as they are today.

Both findDescription and getItem_ByValue answer the same question: which item in this list has this string value? Each checks that the value is neither null nor empty, that the list exists and that Items.Count is above zero, and each then calls FindByStringValue with true as the second argument. If that flag or one of the guards ever has to change, it must be changed in both, and missing one would let a description lookup and an item lookup disagree about the same value.

getItem_ByValue also hides a simple rule behind a lot of motion. It copies value into sValue, stores a null check in isPL, sets rValue to null twice, and then branches on foundItem only to assign either foundItem or null, which is foundItem in both cases. One condition and one return say the same. The cast on the FindByStringValue result adds nothing either, because findDescription assigns that same call to a PickListItem without one.

I make getItem_ByValue the single home of the lookup and let findDescription call it. The other direction does not work, since a description cannot be turned back into an item. A separate private helper would only repeat what getItem_ByValue already offers. findDescription still needs its own IsNullOrEmpty test on _Value, even though the lookup tests it again, because the two methods report differently: findDescription returns null for a missing value but an empty string when the value is present and nothing matches. Collapsing both tests into one would erase that distinction, and callers may probably rely on it.

Take a list holding an item with value "CA" and description "California". findDescription with "CA" gives "California" under the present lines; under the new ones getItem_ByValue returns the item and its description is the same "California". With "ZZ", assuming no item matches, FindByStringValue yields null today and rValue stays an empty string; afterwards getItem_ByValue returns null and the empty string stays too. Passing an empty _Value gives null before and after, because the outer test is untouched. In getItem_ByValue the value is still tested before the list, and the list before its Items, so a null list never has its Items read.

Signatures stay as they are, and the callers I know of elsewhere in the program fetch lists through getPickList, so nothing outside needs to follow. A test should pin the three outcomes of findDescription: null for a null or empty value, an empty string for a null list, an empty list or an unmatched value, and the description on a match. For getItem_ByValue it should pin null in all of those non-matching cases and the found item otherwise. It is also worth asserting that, on a match, findDescription equals the Description of the item getItem_ByValue returns, since that agreement is the point of the work.

@@ -223,21 +223,15 @@
         public string findDescription(PickList _PickList, string _Value)
         {
             string rValue = null;
-            string sValue = string.Empty;
 
             if (!string.IsNullOrEmpty(_Value))
             {
                 rValue = string.Empty;
 
-                if (_PickList != null && _PickList.Items.Count > 0)
-                {
-                    sValue = _Value;
-
-                    PickListItem pli = _PickList.Items.FindByStringValue(sValue, true);
-
-                    if (pli != null)
-                        rValue = pli.Description;
-                }
+                PickListItem pli = getItem_ByValue(_PickList, _Value);
+
+                if (pli != null)
+                    rValue = pli.Description;
             }
 
             return rValue;
@@ -272,31 +266,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PickListItem getItem_ByValue(PickList pickList, string value)
         {
-            bool isPL = false;
-            PickListItem rValue = null;
-            string sValue = value;
-
-            isPL = (pickList != null);
-            rValue = null;
-
             // Null values not allowed (no need to warn)
-            if (!string.IsNullOrEmpty(sValue) && isPL)
-            {
-                if (pickList.Items.Count > 0)
-                {
-                    PickListItem foundItem = (PickListItem)pickList.Items.FindByStringValue(sValue, true);
-                    if (foundItem != null)
-                    {
-                        rValue = foundItem;
-                    }
-                    else
-                    {
-                        rValue = null;
-                    }
-                }
-            }
-
-            return rValue;
+            if (!string.IsNullOrEmpty(value) && pickList != null && pickList.Items.Count > 0)
+            {
+                return pickList.Items.FindByStringValue(value, true);
+            }
+
+            return null;
         }
 
         /// <summary>
